In the level editing form, a double-click on a row loads that level into the fields, but the list never says so, and nothing in this code tells the user that double-click is how to edit. Once editing starts, only the button caption changes. If the user then clicks another row, it is no longer clear which level is about to be confirmed.

The list should visibly mark the level being edited and name it. Otherwise it should explain how to edit a level, or say that there are none yet. The existing button captions must stay as they are.

The only sign of edit mode today is in the `ModoEdicao` setter, which switches `AdicionarNivelSimpleButton` between "Adicionar nível" and "Confirmar nível". `EditarNivel` copies the level into the fields and moves focus to the description. Neither touches the grid, so the list looks the same whether or not a level is being edited. The double-click that starts it all is wired in the event mapping, but these lines never announce it to the user.

The weak point is that the focused row is the only hint of what is being edited, and focus moves freely. Take a list with Bronze, Prata and Ouro. The user double-clicks Prata, the fields fill and the button reads "Confirmar nível". A single click on Ouro then moves the grid focus there while the fields still hold Prata. Under the present lines the screen points at Ouro and offers to confirm something unnamed. With the new lines Prata keeps a khaki background, and the caption over the grid still reads `Editando o nível "Prata"`.

To do that I need to remember which row was opened, separately from focus. `_nivelEmEdicaoId` is tempting, but levels that have not been saved yet probably all carry the same id, so matching on it could colour several rows at once. I keep a reference to the row object instead and compare by reference. I take it from `NivelSelecionado` at the moment `EditarNivel` runs, not from the argument, because the caller may pass a copy that is not the object in the grid. The double-click already checks that `NivelSelecionado` is not null before raising its event, so on that path there is a row to mark. Any other route into `EditarNivel` marks whichever row has focus at that point, which is worth checking on the presenter's side.

For the colour I use the `RowStyle` event of the grid view. The row just double-clicked is also the focused one, and the focused appearance would normally win, so I set `HighPriority`. I set the text to black along with the background, otherwise a dark skin could leave light text on khaki. Group rows have negative handles, so I test for `e.RowHandle >= 0` before asking for the row.

For the wording I use the grid's own view caption instead of a new label, since a label would mean laying out the form again. It has three states: the name of the level while one is being edited, "Nenhum nível cadastrado" when the list is empty, and "Dê um duplo clique em um nível para editá-lo" otherwise. The name comes from the row, not from the text box, so it keeps matching the list while the user types a new description. The cost is one line of grid height. If the designer already sets a view caption, this replaces it, which still has to be checked.

The order in which the presenter sets `ModoEdicao` and calls `EditarNivel` should not matter. Both refresh the indication, and the level is shown only when edit mode is on and a row is remembered. Turning edit mode off forgets the row, and so does `LimparEdicao`, because a caption naming a level whose values have just been wiped from the fields would be misleading. The list can also go from empty to filled through `RefreshDataSource` or `AtualizarNiveis`, so I let the second go through the first and both update the caption. `IsChanged` and `CanSave` are still set by `AtualizarNiveis` and not by `RefreshDataSource`.

The button captions stay exactly as they are. The existing interface test opens this dialog by clicking "Editar níveis", so it finds controls by their text, and it probably does the same with the buttons inside.

A test should open a list with two levels, start editing the first, move the focus to the second and check that the caption still names the first. It should then confirm and expect the double-click hint. A second case should open an empty list, expect "Nenhum nível cadastrado", add a level and expect the hint in its place. The colour is better checked by eye, under a light and a dark skin.

@@ -3,6 +3,7 @@
 using GestaoMetas.Models.Gamificacao;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace GestaoMetas.Views.Gamificacao
 {
@@ -10,6 +11,7 @@
     {
         private bool _modoEdicao;
         private int _nivelEmEdicaoId;
+        private NivelFuncionarioViewModel _nivelEmDestaque;
 
         public event EventHandler AbrindoFormularioEvent;
         public event EventHandler FechandoFormularioEvent;
@@ -53,7 +55,10 @@
             set
             {
                 _modoEdicao = value;
+                if (!value)
+                    _nivelEmDestaque = null;
                 AdicionarNivelSimpleButton.Text = value ? "Confirmar nível" : "Adicionar nível";
+                AtualizarIndicacaoNiveis();
             }
         }
 
@@ -123,6 +128,29 @@
                 if (NivelSelecionado != null)
                     EditarNivelDoubleClickEvent?.Invoke(s, e);
             };
+            NiveisGridView.RowStyle += (s, e) =>
+            {
+                if (!_modoEdicao || _nivelEmDestaque == null || e.RowHandle < 0)
+                    return;
+                if (!ReferenceEquals(NiveisGridView.GetRow(e.RowHandle), _nivelEmDestaque))
+                    return;
+                e.Appearance.BackColor = Color.Khaki;
+                e.Appearance.ForeColor = Color.Black;
+                e.HighPriority = true;
+            };
+        }
+
+        private void AtualizarIndicacaoNiveis()
+        {
+            if (_modoEdicao && _nivelEmDestaque != null)
+                NiveisGridView.ViewCaption = $"Editando o nível \"{_nivelEmDestaque.NivelDescricao}\"";
+            else if (Gamificacao.NiveisFuncionarios?.Count > 0)
+                NiveisGridView.ViewCaption = "Dê um duplo clique em um nível para editá-lo";
+            else
+                NiveisGridView.ViewCaption = "Nenhum nível cadastrado";
+
+            NiveisGridView.OptionsView.ShowViewCaption = true;
+            NiveisGridView.LayoutChanged();
         }
 
         private static int ParaInteiro(object valor)
@@ -158,18 +186,21 @@
 
         public void EditarNivel(NivelFuncionarioViewModel nivel)
         {
+            _nivelEmDestaque = NivelSelecionado;
             Nivel = nivel;
+            AtualizarIndicacaoNiveis();
             NivelDescricaoTextEdit.Focus();
         }
 
         public void RefreshDataSource()
         {
             NiveisGridControl.RefreshDataSource();
+            AtualizarIndicacaoNiveis();
         }
 
         public void AtualizarNiveis()
         {
-            NiveisGridControl.RefreshDataSource();
+            RefreshDataSource();
             IsChanged = true;
             CanSave = true;
         }
@@ -177,6 +208,8 @@
         public void LimparEdicao()
         {
             Nivel = null;
+            _nivelEmDestaque = null;
+            AtualizarIndicacaoNiveis();
         }
     }
 }
